Reading a second login message into an RpLoginData that already holds one does not give the new snapshot. The march and building job lists keep their old entries and get the new ones appended, so every job shows up twice after a re-login. An rpData block from the earlier login survives when the new message leaves it out, or gets mixed with the new one. A login snapshot should be complete on its own: after a message is read, the object should hold exactly what that message carried. The comments describing the old appending behaviour need to match.

The class is a protobuf-net contract for the login snapshot. Both job lists are readonly fields created with the object and exposed only through getters, so the deserializer fills them by calling Add. The summary on those fields says this openly: merging a second message into the same instance appends to what the lists already hold. rpData is a plain settable member with tag 1 and IsRequired = false. When protobuf-net merges into an instance whose rpData is already set, it merges the nested message into that existing object. When the tag is missing from the stream, the old value simply stays.

That is ordinary protobuf merge behaviour, but it does not fit what this message means. It is a login snapshot: server time, next refresh time, and the full set of running march and building jobs at that moment. Nothing about it is incremental. If a client keeps one RpLoginData and reads a fresh login response into it, for example after a reconnect, the result is wrong in a quiet way. Take an instance holding 3 march jobs and an rpData block. A new message arrives with 2 march jobs and no tag 1. Today that leaves 5 march jobs and the stale rpData. What is wanted is 2 march jobs and rpData null.

The two required ulongs are not at risk, because every valid message overwrites them. That is why the caller that passes nextRefreshTime to SetNewDayTimeSecond gets the right value either way. The damage is limited to the lists, the optional block and the extension data.

The code suggests a few ways to fix this. Making the list properties settable, so a new list can be assigned, would break the guarantee in the comment that they are readonly and never null. It would also still do nothing for rpData. Asking every caller to build a fresh instance before each read works, but it pushes the fix onto every call site and forgets nothing only by discipline. protobuf-net already offers a hook for exactly this: a method marked ProtoBeforeDeserialization runs before a message is read into the instance. The ProtoBuf namespace is already imported, so nothing new is needed. I will add a private callback that sets _rpData to null, zeroes both times, clears both lists and drops extensionObject. After that, each read starts from the same state a freshly built object has. The lists stay the same readonly instances, so any caller holding a reference to marchJobs still sees the live list, now holding only the current jobs.

Clearing extensionObject is deliberate. Unknown tags from an earlier login belong to that login. Keeping them next to the new fields would give a mixed snapshot again, only in data the class cannot see. Tags the new message carries are still kept in a new extension object, so the header's statement about unknown tags stays true.

Serialization is not affected, because the callback runs only on deserialization, and the wire format and tags do not change. Deserializing into a brand new instance behaves exactly as before: clearing empty lists and nulling a null field changes nothing. The only difference a caller can notice is on a merge into an existing instance, and that difference is the point of the task. If the class is ever used nested in another message that gets merged, the same reset applies to the nested snapshot. I think that is also right for a snapshot.

One comment becomes false, and two others need rewriting or adding. The file header should say that each message read replaces the previous snapshot. The summary on the list fields should drop the sentence about appending. The rpData property should note that it is rebuilt rather than merged. The comment on nextRefreshTime's tag order stays correct as it is.

A test should merge two serialized messages into one instance. The first has 3 march jobs, 1 building job and an rpData. The second has 2 march jobs, no building jobs and no rpData. The test should assert counts of 2 and 0 and a null rpData. I expect protobuf-net to run the before-deserialization callback on a root Merge as well as on fresh construction, but that should be pinned by this test rather than assumed. A second case should confirm that a plain Deserialize still yields the same lists and times as before.

@@ -1,8 +1,9 @@
 /*
  * Bundles a login snapshot into one protobuf-net message: the server time, the next refresh time,
  * lists of MarchJob and BuildingJob entries, and an optional RpData block. The two lists are
- * created with the object and filled by the deserializer. Any tags the class does not declare are
- * kept in the extension object.
+ * created with the object and filled by the deserializer. A snapshot is complete on its own, so
+ * each message read into an instance replaces whatever an earlier message left there instead of
+ * merging into it. Any tags the class does not declare are kept in the extension object.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
         private ulong _serverTime;
         private ulong _nextRefreshTime;
         /// <summary>
-        /// Both job lists are readonly and never null, so callers can iterate them without a check;
-        /// merging a second message into the same instance appends to what the lists already hold.
+        /// Both job lists are readonly and never null, so callers can iterate them without a check.
+        /// They are emptied before each message is read, so after a second message is merged into
+        /// the same instance they hold only the jobs of that message, not those of both.
         /// </summary>
         private readonly global::System.Collections.Generic.List<proto_structs.MarchJob> _marchJobs = new global::System.Collections.Generic.List<proto_structs.MarchJob>();
         private readonly global::System.Collections.Generic.List<proto_structs.BuildingJob> _buildingJobs = new global::System.Collections.Generic.List<proto_structs.BuildingJob>();
         private IExtension extensionObject;
+        /// <summary>
+        /// Optional; released before each message is read, so it is null when the latest message
+        /// leaves it out and is rebuilt, not merged, when the latest message carries it.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"rpData", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
         public proto_structs.RpData rpData
@@ -61,6 +67,23 @@
             set { _nextRefreshTime = value; }
         }
 
+        /// <summary>
+        /// Runs before protobuf-net reads a message into this instance. Whatever an earlier message
+        /// left behind is dropped here: the job lists are emptied, rpData is released, the times go
+        /// back to zero and unknown tags from the earlier message are discarded. On a freshly built
+        /// instance this changes nothing.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        private void OnBeforeDeserialization()
+        {
+            _rpData = null;
+            _serverTime = 0;
+            _nextRefreshTime = 0;
+            _marchJobs.Clear();
+            _buildingJobs.Clear();
+            extensionObject = null;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
